When a month and year cannot be turned into a date, TimeClockService leaves nothing in the diagnostics output. The exception names at most one of the two values and does not say whether the first or the last day was wanted. If the system clock stands before the first offered year, the list of years comes back empty without a word. Please make both situations traceable, with the values involved and, where a month name is only miscased or padded with spaces, the name that was expected. Returned values and the exceptions callers receive must stay as they are.

I start with what a failure tells us today. GetFirstOfMonth and GetLastOfMonth each resolve the month through GetMonthValue and build a DateTime from the result. If the month is not recognised, the exception text is the month followed by " is an invalid month". The year is absent, and so is any sign of which end of the range was being worked out. Nothing is written anywhere, so whoever catches or swallows the exception decides whether we ever learn of it.

A bad year is worse in that respect. The year goes straight into the DateTime constructor or DateTime.DaysInMonth, and the framework raises an ArgumentOutOfRangeException whose text speaks of ranges in general. It does not include the month or the year we passed. ReportCheckInsViewModel calls both methods with selected strings and a parsed year, so the values come from filter selections and are exactly what we need to see when a report filter misbehaves.

The third gap is silent. GetYears counts from customStartYear up to thisYear, and the loop condition is i <= thisYear. If the clock is wrong and thisYear is smaller, the body never runs and the result is empty. The view model fills both of its year filters from this service, so they would have nothing to select. The visible failure then probably appears later, when a missing selection is parsed, far from the real cause.

For output I choose Trace from System.Diagnostics. It belongs to the standard library, needs one extra using directive, and works in release builds as long as the TRACE symbol is defined, which is probably the case here as it is the usual project default. Debug would vanish from release builds, where a wrong clock is most likely to matter. A TraceSource would need its own level configured before it said anything, which is more setup than three messages deserve.

In the two date methods I wrap the existing statements in a try block and catch ArgumentException, trace, and rethrow with a bare throw. An unknown month is an ArgumentException, and ArgumentOutOfRangeException derives from it, as does the ArgumentNullException that a null month probably raises during the lookup. One catch therefore covers every input failure. The alternative is to test the year against DateTime limits beforehand, but that repeats rules the framework already owns and still needs separate handling for the month.

Tracing inside GetMonthValue is the other obvious option, since the throw for an unknown month is there. It knows neither the year nor the wanted day, though, so its message would be as thin as the exception. Tracing in both places would give two entries for one failure. I keep that throw untouched and report once, from the method that holds the full request, through a small shared helper so the two messages cannot drift apart.

The month deserves a little more care in the message. The known names are capitalised English words such as "December", and GetMonthValue probably matches them exactly. A value like "january" or "March " looks right at a glance in a log. So DescribeMonth quotes the text, which exposes stray spaces, and if the trimmed text equals a known name apart from case, it adds the expected name. A null month is written as null without quotes. A name that is correct, or wholly unknown, is just quoted, because the exception text that follows already says what is wrong.

Take GetFirstOfMonth("january", 2019), assuming the exact matching I expect. Today the caller gets an ArgumentException reading "january is an invalid month" and no trace is left. Afterwards the caller gets the same exception, and the trace holds "TimeClockService: no first day for month 'january' (expected 'January') and year 2019: january is an invalid month". For GetLastOfMonth("March", 0), DaysInMonth still throws ArgumentOutOfRangeException, and the trace now names the last day, 'March' and year 0 ahead of the framework's own text.

For the years, suppose the clock reads 1970-01-01 and the first year parses to 2018, as the constant's name suggests. Today the loop runs zero times and nobody is told. Afterwards the list is just as empty, but a warning gives the date 1970-01-01 and the first year 2018. I read DateTime.Now once into a local so that the date in the message and the year used by the loop come from the same instant. The condition is thisYear < customStartYear, so a clock inside the first year itself still yields one entry and no warning.

I make this a warning rather than an error, since an empty list is a legitimate return value and the service carries on. Failed dates are errors because an exception leaves the method. I add no message for successful calls: these methods serve filter changes, and a line for each would bury the few that matter. The view model reads Years twice, so a wrong clock produces two identical warnings when it fills its filters; that is tolerable, and suppressing repeats would need state that this class has no other use for.

I keep the messages' values as format arguments rather than joining them into the format string. A month containing a brace would otherwise break formatting, and the diagnostic would then hide the failure it is meant to describe. The date uses a fixed year-month-day pattern so logs from differently configured machines read alike. The shared prefix is a private constant, which makes entries from this service easy to filter.

A test should attach a listener and pin down a few things: an unknown month still throws ArgumentException with its current text and leaves exactly one error entry containing both month and year; a miscased or padded month includes the expected name; year 0 still throws ArgumentOutOfRangeException and is traced for both methods; and valid input, for instance the last day of February 2020, returns 29 February with no entry. The clock warning is harder to test, because GetYears reads DateTime.Now directly. I leave that as it is, since injecting a clock is a larger design change than this need justifies.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class TimeClockService
     {
@@ -20,6 +21,7 @@
             { "November", 11 },
             { "December", 12 },
         };
+        private const string TRACE_PREFIX = "TimeClockService: ";
         private static Lazy<TimeClockService> myLazy = new Lazy<TimeClockService>(() => { return new TimeClockService(); });
 
         public static TimeClockService Instance
@@ -54,7 +56,16 @@
         {
             List<string> output = new List<string>();
             int customStartYear = int.Parse(Constants.Calendar.YEAR_2018);
-            int thisYear = DateTime.Now.Year;
+            DateTime now = DateTime.Now;
+            int thisYear = now.Year;
+
+            if (thisYear < customStartYear)
+            {
+                Trace.TraceWarning(
+                    TRACE_PREFIX + "no years to offer, the system clock reads {0:yyyy-MM-dd} and the first year is {1}",
+                    now,
+                    customStartYear);
+            }
 
             for (int i = customStartYear; i <= thisYear; i++)
             {
@@ -72,8 +83,16 @@
         /// <returns>The first of the given month.</returns>
         public DateTime GetFirstOfMonth(string theMonth, int theYear)
         {
-            int monthValue = GetMonthValue(theMonth);
-            return new DateTime(theYear, monthValue, 1);
+            try
+            {
+                int monthValue = GetMonthValue(theMonth);
+                return new DateTime(theYear, monthValue, 1);
+            }
+            catch (ArgumentException ex)
+            {
+                TraceDateFailure("first", theMonth, theYear, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,8 +103,33 @@
         /// <returns>The last of the given month.</returns>
         public DateTime GetLastOfMonth(string theMonth, int theYear)
         {
-            int monthValue = GetMonthValue(theMonth);
-            return new DateTime(theYear, monthValue, DateTime.DaysInMonth(theYear, monthValue));
+            try
+            {
+                int monthValue = GetMonthValue(theMonth);
+                return new DateTime(theYear, monthValue, DateTime.DaysInMonth(theYear, monthValue));
+            }
+            catch (ArgumentException ex)
+            {
+                TraceDateFailure("last", theMonth, theYear, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why a date in the given month could not be worked out.
+        /// </summary>
+        /// <param name="theDay">The wanted day, first or last.</param>
+        /// <param name="theMonth">The given month string.</param>
+        /// <param name="theYear">The given year.</param>
+        /// <param name="theException">The exception that is passed on to the caller.</param>
+        private void TraceDateFailure(string theDay, string theMonth, int theYear, ArgumentException theException)
+        {
+            Trace.TraceError(
+                TRACE_PREFIX + "no {0} day for month {1} and year {2}: {3}",
+                theDay,
+                DescribeMonth(theMonth),
+                theYear,
+                theException.Message);
         }
 
         /// <summary>
@@ -104,5 +148,28 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Describes the given month string for a trace message.
+        /// </summary>
+        /// <param name="theMonth">The given month string.</param>
+        /// <returns>The quoted month string, with the expected name if only case or outer spaces differ.</returns>
+        private string DescribeMonth(string theMonth)
+        {
+            if (theMonth == null)
+            {
+                return "null";
+            }
+
+            foreach (string month in Months)
+            {
+                if (month != theMonth && string.Equals(month, theMonth.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return "'" + theMonth + "' (expected '" + month + "')";
+                }
+            }
+
+            return "'" + theMonth + "'";
+        }
     }
 }
